Each marker placed with the dummy hole tool moves the mouse reference point to that marker, so a row of markers can't be positioned from one common base without setting the reference again each time. Let the user hold Ctrl while clicking to place a marker and leave the reference point where it is. A plain click should behave exactly as it does today.

Every left click ends up in MarkPoint. It builds an SPConnectionPoint on layer 2 inside one undo transaction, then calls SetMouseRefPoint with the marker's own coordinates and refreshes the views. The reference point therefore always jumps to the newest marker. That suits chaining, where each hole is measured from the previous one. It gets in the way when several markers should all be measured from the same base, because the base is lost as soon as the first marker lands. The cause is simply that the SetMouseRefPoint call is unconditional and the click has no way to say otherwise.

I want the choice made per click, so a modifier key fits better than a stored mode. A toggle would need state that outlives the click and a caption of its own, and a user who forgot it was on would get surprising reference behaviour later. Control.ModifierKeys comes from Windows Forms, which the mouse handlers already rely on, and it can be read at the moment the marker is placed. I test the Ctrl bit rather than compare the whole value, so Ctrl together with Shift still counts as Ctrl. One thing remains to be checked: whether SnapToTarget or the surrounding view already gives Ctrl a meaning during a click. The tool's own click code gives it none.

MarkPoint is an override taking only coordinates, so other code probably reaches it through the base type, and its signature and effect have to stay put. I move its body into a private PlaceMarker that also takes a flag for moving the reference point, and MarkPoint passes true. A plain click still goes through MarkPoint, so anything deriving from this tool and overriding that method keeps being called. Only the Ctrl branch calls PlaceMarker directly with false. The main form and the existing tests construct the tool through its constructors, which this leaves alone.

Take a reference point at (0, 0) and clicks that snap to (10, 0) and then (10, 5). Today the reference becomes (10, 0) and then (10, 5). With Ctrl held for both clicks it stays at (0, 0) while both markers are added. With a plain first click and Ctrl on the second, it moves to (10, 0) and stays there, which is a handy way to pick the base. The undo step, the layer and the final RefreshViews call are the same in both cases, since only the SetMouseRefPoint call becomes conditional.

The opening comment says the reference point always moves, so it has to mention the Ctrl case. A test should pin down that a direct MarkPoint call still moves the reference point, and that a Ctrl click adds exactly one marker, undone in one step, with the reference unchanged. Since ModifierKeys reads live keyboard state, the Ctrl case probably needs simulated key input or a manual check. The key isn't announced in the user interface yet; the tool hint would be the natural place for that, as a separate text change.

@@ -1,8 +1,9 @@
 /*
  * Places connection point markers on layer 2 with left clicks. MouseDown takes the snapped
  * position and hands it to MarkPoint, which adds the marker inside a single undo transaction,
- * moves the mouse reference point and refreshes the views. MouseStill gives snap feedback, and
- * OnClick makes layer 2 visible so that new markers can be seen.
+ * moves the mouse reference point and refreshes the views. A click with Ctrl held adds the
+ * marker in the same way but leaves the mouse reference point where it is. MouseStill gives
+ * snap feedback, and OnClick makes layer 2 visible so that new markers can be seen.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -90,7 +91,12 @@
                 // The result of SnapToTarget is not checked and no grid snap is tried, so the
                 // marker goes wherever SnapToTarget places coords for this screen point.
                 SnapToTarget(e.Location, coords);
-                MarkPoint(coords);
+
+                // Ctrl keeps the reference point, so several markers can be measured from one base.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    PlaceMarker(coords, false);
+                else
+                    MarkPoint(coords);
             }
         }
 
@@ -126,7 +132,19 @@
             EnsureLayerVisible(2, true);
         }
 
+        /// <summary>
+        /// Adds a marker at coords and makes it the new mouse reference point.
+        /// </summary>
         public override void MarkPoint(T3DVector coords)
+        {
+            PlaceMarker(coords, true);
+        }
+
+        /// <summary>
+        /// Adds a marker at coords. The mouse reference point follows the marker only when
+        /// moveRefPoint is true.
+        /// </summary>
+        private void PlaceMarker(T3DVector coords, bool moveRefPoint)
         {
             // Begin, add, mark and commit form one transaction, so a single undo removes the
             // marker.
@@ -135,7 +153,8 @@
             _Manager.EntityOwner.AddEntity(marker, false);
             _Manager.EntityOwner.UndoManager.MarkForAddUndo(marker);
             _Manager.EntityOwner.UndoManager.CommitTransaction();
-            _Manager.EditView.SetMouseRefPoint(coords);
+            if (moveRefPoint)
+                _Manager.EditView.SetMouseRefPoint(coords);
             _Manager.EntityOwner.RefreshViews();
         }
     }
